The flyby popup has two ways to end, and they disagree. When the player clicks the easter egg, the popup is marked complete and the default GUI returns, but the "Flyby" click-block source stays registered until the exit tween finishes a few seconds later. During that time the UI still blocks clicks, and the late release could also clear the registration of a newer flyby shown in the meantime. The popup should close exactly once. Leaving through the egg should free the click blocker at that moment, open no redirect screen, and leave nothing for a later tween to undo.

The popup registers the "Flyby" click-block source in CommonSetup, which both constructors call. The only place that unregisters it is FinishPopup. FinishPopup is the completion callback of the message's exit tween, which the coroutine schedules with a delay of duration + .2f and a length of 0.3 s. With the default 2.5 s duration, the callback fires 3.0 s after the moves are scheduled, and those moves are scheduled only after the coroutine's first 0.25 s wait.

The egg path in DrawView does something different. It creates the festive egg, calls returnToDefaultGUI, sets redirectDisabled and sets popUpComplete. It never touches the click blocker and does not stop the tween chain. So the popup is treated as complete while the source it registered stays active. The source is released only when the orphaned exit tween eventually calls FinishPopup. The redirectDisabled flag exists only to stop that late callback from opening a screen. The code already knows that FinishPopup can still arrive after the egg has been used, but it handles only half of the consequences.

Take an egg click 1.0 s after the moves are scheduled, with the default duration. Today popUpComplete becomes true at 1.0 s and the default GUI comes back, but "Flyby" stays registered until 3.0 s. For about two seconds the player sees the normal UI while the click blocker probably still swallows input. At 3.0 s FinishPopup sets popUpComplete again, releases the source and skips the redirect. With the change, the source is released at 1.0 s in the same call that marks the popup complete. At 3.0 s FinishPopup finds the popup already closed and returns without doing anything.

The second hazard is the name. Every flyby registers the same string. If another flyby is constructed in that two-second window, for example from a pickaxe or biome purchase the player can now reach, the first popup's late FinishPopup unregisters "Flyby" while the second popup is on screen. Whether that drops the second popup's block depends on how UIScreenManager counts sources, which I still have to check. If sources are kept by name, which is probably the case, the newer popup loses its click protection early. Releasing the source at the moment the egg closes the popup removes the overlap entirely.

I considered the smaller fix of calling UnregisterClickBlockSource directly in the egg branch. The late FinishPopup would then unregister a second time, and that second call would still strike whatever "Flyby" registration exists at 3.0 s. The real requirement is that closing happens once. So I want one closing routine that records that the popup has closed, and any later call should find that record and leave the click blocker alone.

The redirectDisabled flag then becomes redundant. Its only job was to make the late FinishPopup skip the redirect. The new closed flag does more: once the popup has closed, the later call skips everything. I replace redirectDisabled with a closed field and a comment that says what it guards. Both fields are private, so nothing outside the class depends on them.

The closing routine takes one argument: whether to follow the redirect. The egg branch passes false, so the behaviour that no screen opens after leaving through the egg stays exactly as it is today. FinishPopup stays as the tween callback, keeps its name and calls the routine with true. The ordering inside is unchanged: popUpComplete is set first, then the source is unregistered, then the redirect is opened. The redirect itself moves into its own method. It still checks runicRedirect, chestRedirect and prestigeRedirect in that order, shows the same three screens and selects tab 2 or tab 1 as before. I keep it separate because the close routine reads more clearly when it only closes. The field comment that says FinishPopup checks the flags in that order names the new method instead.

There is also a window before the tweens exist. The coroutine waits 0.25 s after starting the background fade, and DrawView runs during that wait, so the egg can in principle be clicked before any move has been scheduled. Today the coroutine then schedules the full chain anyway, including the exit tween with its callback, for a popup that is already complete. After the wait I check closed and stop the coroutine if it is set, so no moves are scheduled for a popup that has gone. The guard in the close routine would catch the late callback in any case. Not scheduling the moves at all is cleaner, and it means the closed popup keeps no tween that would call back into it.

The egg button itself is a smaller gap. Between the click and the moment the popup controller stops drawing the popup, DrawView can run again. The button is still live, and only IsEasterEggLocationEnabled stands between a second click and a second CreateFestiveEggFromUI call. Testing closed before GUI.Button keeps the egg from being collected twice through this popup. Skipping the button call in IMGUI is harmless here because nothing else in this view relies on stable control ids.

Tweens that are already running when the egg is clicked keep moving the LTRects. I leave them alone. They only animate rects on a popup that has been marked complete, and the one callback in the chain is now idempotent. Cancelling them would need LeanTween calls this file does not use yet, and the close-once guard is what actually fixes the bug.

Callers are unaffected. Every caller either passes a block and a 2.5 s duration or passes a localized title, message and 2.5 s. Neither constructor changes. The normal path, where the exit tween finishes, does the same things in the same order as before: the popup completes, "Flyby" is released, and the runic, chest or prestige screen opens as the constructor decided. Only the egg path changes, and that change is the point of the task.

The comments need attention. The file header says the last move's completion calls FinishPopup, which unregisters and redirects. That is still true, but it leaves out the egg as a second way to close, so I extend it. The egg branch comment says the popup is marked complete straight away instead of waiting for the exit tween. It should now also say that the click-block source is released at that point and that no redirect screen opens. The comment on the exit tween explains when FinishPopup runs, and it should add that the callback does nothing if the egg has already closed the popup.

A test should pin down three cases with the default 2.5 s duration. First, with no egg interaction the source is registered once and unregistered once, at the end of the exit tween, and a chest-redirect block opens ChestScreen. Second, with an egg click partway through, the source is unregistered during the click, no screen opens, and the later tween completion does not unregister again. Third, with an egg click during the initial 0.25 s wait, no moves are scheduled and the source is released exactly once.

@@ -6,6 +6,9 @@
  * block-based constructor also chooses a localized body and sets at most one redirect flag.
  * CustomAnimations starts a coroutine that schedules the LeanTween moves, and the last move's
  * completion calls FinishPopup, which unregisters the click-block source and follows the redirect.
+ * Clicking the easter egg closes the popup early instead: the click-block source is released at
+ * once and no redirect follows. Either way the popup closes exactly once, and whichever close
+ * comes second does nothing.
  */
 #region Using
 using System;
@@ -28,16 +31,17 @@
 	GUIStyle messageStyle;
 	float duration;
 	/// <summary>
-	/// FinishPopup checks the redirect flags in the order runic, chest, prestige; the block
+	/// OpenRedirectScreen checks the redirect flags in the order runic, chest, prestige; the block
 	/// constructor sets at most one of them.
 	/// </summary>
 	bool runicRedirect = false;
 	bool chestRedirect = false;
 	/// <summary>
-	/// Set when the easter egg is clicked, so FinishPopup opens no screen after the player has left
-	/// through the egg.
-	/// </summary>
-	bool redirectDisabled = false;
+	/// Set the first time the popup closes, whether through the easter egg or the exit tween. Once
+	/// set, the "Flyby" click-block source has been released, and any later close request, such as
+	/// the exit tween finishing after the player left through the egg, is ignored.
+	/// </summary>
+	bool closed = false;
 	bool prestigeRedirect = false;
 	bool eggEnabled = false;
 	LTRect eggLoc;
@@ -170,18 +174,20 @@
 		if(this.eggEnabled == true)
 		{
 			GUI.DrawTexture(this.eggLoc.rect, this.eggTex);
-			 // An invisible button over the egg texture catches clicks.
-			 if (GUI.Button(this.eggLoc.rect, GUIContent.none, GUIStyle.none))
+			 // An invisible button over the egg texture catches clicks. It stops responding once
+			 // the popup has closed, so the egg cannot be collected twice while the popup is still
+			 // being drawn.
+			 if (!this.closed && GUI.Button(this.eggLoc.rect, GUIContent.none, GUIStyle.none))
 			{
 				//Check easter egg enabled
 				if(GameData.IsEasterEggLocationEnabled(Struts.EasterEggUILocations.Flyby) == true)
 				{
 					UICanvasController.CreateFestiveEggFromUI(Struts.EasterEggUILocations.Flyby);
 					ResourceManager.mainGUI.returnToDefaultGUI();
-					// Marks the popup complete straight away instead of waiting for the exit
-					// tween.
-					this.redirectDisabled = true;
-					this.popUpComplete = true;
+					// Closes the popup straight away instead of waiting for the exit tween: the
+					// popup is marked complete, the click-block source is released now rather than
+					// when the tween ends, and no redirect screen is opened.
+					ClosePopup(false);
 				}
 			}
 		}
@@ -204,6 +210,13 @@
 		// Waiting 0.25 s lets the 0.1 s background fade finish before the text starts moving.
 		yield return new WaitForSeconds(.25f);
 
+		// The egg may already have closed the popup during the wait. Scheduling the moves now
+		// would only animate a finished popup and end in a second close request.
+		if (this.closed)
+		{
+			yield break;
+		}
+
 		Vector2 inPos = new Vector2(Screen.width * .06f, titleRect.y);
 		LeanTween.move(titleRect, inPos, 0.3f).setEase(LeanTweenType.easeOutCubic).setDelay(.1f);
 		LeanTween.move(messageRect, new Vector2(inPos.x, messageRect.y), 0.3f).setEase(LeanTweenType.easeOutCubic).setDelay(.1f);
@@ -216,7 +229,8 @@
 		Vector2 endPos = new Vector2(-Screen.width * 1.5f, titleRect.y);
 		LeanTween.move(titleRect, endPos, 0.3f).setEase(LeanTweenType.easeInCubic).setDelay(duration + .2f);
 		// Only the message's exit tween has a completion callback. With the default 2.5 s it
-		// starts 2.7 s after scheduling and ends at 3.0 s, when FinishPopup runs.
+		// starts 2.7 s after scheduling and ends at 3.0 s, when FinishPopup runs. If the egg has
+		// closed the popup by then, FinishPopup does nothing.
 		LeanTween.move(messageRect, new Vector2(endPos.x, messageRect.y), 0.3f).setEase(LeanTweenType.easeInCubic).setDelay(duration + .2f).setOnComplete(FinishPopup);
 		
 		if(this.eggEnabled == true)
@@ -229,40 +243,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Completion callback of the message's exit tween. Closes the popup and follows the redirect,
+	/// unless the popup has already been closed through the easter egg.
+	/// </summary>
 	void FinishPopup()
 	{
+		ClosePopup(true);
+	}
+
+	/// <summary>
+	/// Marks the popup complete and releases the "Flyby" click-block source, once per popup. The
+	/// first call wins; later calls return without touching the click blocker or opening a screen.
+	/// </summary>
+	void ClosePopup(bool followRedirect)
+	{
+		if (this.closed)
+		{
+			return;
+		}
+		this.closed = true;
+
 		popUpComplete = true;
 
 		//Clear the block click source
 		UIScreenManager.Instance.UnregisterClickBlockSource("Flyby");
-		
-		if(!this.redirectDisabled)
-		{
-			if (this.runicRedirect == true)
-			{
-				//Pop store screen open to the runic tab
-				UIScreenManager.Instance.Show("StoreScreen");
-				UITabbedWindow uiTabbedWindow = UIScreenManager.Instance.GetScreenComponent<UITabbedWindow>();
-				// If no tabbed window is found, the screen still opens and only the tab selection
-				// is skipped.
-				if (uiTabbedWindow != null)
-				{
-					uiTabbedWindow.ShowTabIndex(2);
-				}
-			}
-			else if (this.chestRedirect == true)
-			{
-				UIScreenManager.Instance.Show("ChestScreen");
-			}
-			else if (this.prestigeRedirect == true)
-			{
-				UIScreenManager.Instance.Show("BiomeScreen");
-				UITabbedWindow uiTabbedWindow = UIScreenManager.Instance.GetScreenComponent<UITabbedWindow>();
-				if(uiTabbedWindow != null)
-				{
-					uiTabbedWindow.ShowTabIndex(1);
-				}
-
+
+		if (followRedirect)
+		{
+			OpenRedirectScreen();
+		}
+	}
+
+	/// <summary>
+	/// Opens the screen chosen by the block constructor, checking runic, chest, prestige in that order.
+	/// </summary>
+	void OpenRedirectScreen()
+	{
+		if (this.runicRedirect == true)
+		{
+			//Pop store screen open to the runic tab
+			UIScreenManager.Instance.Show("StoreScreen");
+			UITabbedWindow uiTabbedWindow = UIScreenManager.Instance.GetScreenComponent<UITabbedWindow>();
+			// If no tabbed window is found, the screen still opens and only the tab selection
+			// is skipped.
+			if (uiTabbedWindow != null)
+			{
+				uiTabbedWindow.ShowTabIndex(2);
+			}
+		}
+		else if (this.chestRedirect == true)
+		{
+			UIScreenManager.Instance.Show("ChestScreen");
+		}
+		else if (this.prestigeRedirect == true)
+		{
+			UIScreenManager.Instance.Show("BiomeScreen");
+			UITabbedWindow uiTabbedWindow = UIScreenManager.Instance.GetScreenComponent<UITabbedWindow>();
+			if(uiTabbedWindow != null)
+			{
+				uiTabbedWindow.ShowTabIndex(1);
 			}
 		}
 	}
